Setting up the minimum splash time is scattered over several methods. The timer is built in one, switched on separately for Mono and for the splash thread, and checked for null in places where it must already exist. Bring this start-up logic together so the rule can be read and changed in one place. The splash must appear, stay up and be released exactly as it does today.

ShowSplashScreen creates splashTimer, subscribes MinimumSplashExposureTimeIsUp and sets AutoReset to false, but it does not start the timer. Starting is left to two other spots: the Mono branch sets Enabled just before Show, and DisplaySplash sets it just before Application.Run. To learn when the minimum exposure begins, I have to follow a half-configured static field through both paths. DisplaySplash also guards against a null timer, although ShowSplashScreen assigns one before it goes on to show anything. If that guard ever did skip the start, okToCloseSplashScreen would never be set by the timer, and the wait in MainFormOnLoad would hang instead of failing visibly.

I want one method that creates, configures and starts the timer, called at the two moments where it is switched on today. The obvious alternative is to start it once in ShowSplashScreen, ahead of the Mono check, which would need no helper at all. That would shift the starting point, though: the comment in DisplaySplash says the two seconds count from when the splash thread starts, and I want to keep that. So each path keeps its own call, and only the setup is shared. Off Mono the timer object is now built on the splash thread, which makes no difference to System.Timers.Timer here, because its Elapsed event already arrives on a thread-pool thread.

The order inside the new method matters. The field is assigned and the handler attached before Start, so the callback always finds a timer to dispose. AutoReset is false, so it fires once per start, and the null check in MinimumSplashExposureTimeIsUp has nothing left to protect. The callback still disposes the timer, clears the field and then sets the flag, in that order. I keep the static field rather than a local, since the callback disposes through it.

OnCreateSplashScreen is a one-line wrapper around SplashScreen.Instance, so I fold it into the null check that calls it. The logon code in FormMain passes Program.splashScreen ?? this as its owner, so the field keeps its name and type and is still assigned before ShowSplashScreen goes any further.

Take two cases. With splashScreen null and Instance yielding a form, the present lines set the flag to false, build an idle timer and enable it later on the chosen path; the new lines set the flag to false and build and start the timer at that same later point, so the flag turns true after the same interval. With Instance yielding null, both versions return before touching the flag or any timer. A check should cover both the Mono path and the threaded path: the flag stays false until the minimum exposure has passed, then becomes true, and splashTimer is null afterwards.

@@ -173,21 +173,16 @@
       if (splashScreenShown) return;
       AppDomain.CurrentDomain.AssemblyLoad += CurrentDomainOnAssemblyLoad;
       splashScreenShown = true;
-      if (splashScreen == null) OnCreateSplashScreen();
+      if (splashScreen == null) splashScreen = SplashScreen.Instance;
       if (splashScreen == null) return;
       okToCloseSplashScreen = false;
-
-      // the splash screen stays up at least this long
-      splashTimer = new System.Timers.Timer(minimumSplashExposure);
-      splashTimer.Elapsed += MinimumSplashExposureTimeIsUp;
-      splashTimer.AutoReset = false;
 
       // Mono's X11 windowing loses scroll notifications to a second UI thread (a tree or list
       // scrolling during FormMain's load then waits for ever), so there the splash is shown on
       // the main thread and repaints as its status changes.
       if (Type.GetType("Mono.Runtime") != null)
       {
-        splashTimer.Enabled = true;
+        StartMinimumSplashExposure();
         splashScreen.Show();
         splashScreen.Refresh();
         return;
@@ -209,8 +204,20 @@
     private static void DisplaySplash()
     {
       // The two-second minimum counts from when the splash thread starts.
-      if (splashTimer != null) splashTimer.Enabled = true;
+      StartMinimumSplashExposure();
       Application.Run(splashScreen);
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer that keeps the splash screen up for at least
+    /// minimumSplashExposure.
+    /// </summary>
+    private static void StartMinimumSplashExposure()
+    {
+      // The field is set before the start because the Elapsed handler disposes the timer through it.
+      splashTimer = new System.Timers.Timer(minimumSplashExposure) { AutoReset = false };
+      splashTimer.Elapsed += MinimumSplashExposureTimeIsUp;
+      splashTimer.Start();
     }
 
     /// <summary>
@@ -219,17 +226,9 @@
     /// </summary>
     private static void MinimumSplashExposureTimeIsUp(object sender, ElapsedEventArgs e)
     {
-      if (splashTimer != null)
-      {
-        splashTimer.Dispose();
-        splashTimer = null;
-      }
+      splashTimer.Dispose();
+      splashTimer = null;
       okToCloseSplashScreen = true;
-    }
-
-    private static void OnCreateSplashScreen()
-    {
-      splashScreen = SplashScreen.Instance;
     }
 
     private static void HandleException(Exception exception)
